Selecting through an orthographic camera whose near clip plane is at zero or behind the camera never finishes: building the query volume goes on adding colliders forever and the application hangs. Such clip planes are legal, so the query must complete and cover the whole depth range. The depth slices are also uneven for perspective cameras: the first can span hundreds of times its starting distance, and the last can be a sliver at the far plane. No perspective slice should span more than a factor of eight, and orthographic slices should be equally deep. The range covered must stay near to far.

The slicing in Activate takes the near clip distance, rounds it up to an integer, takes the next power of two and multiplies by eight to find where the first slice ends. Each later slice ends eight times further out, and the loop leaves only once farDistance reaches maxDist. All of that assumes the near distance is positive, because a multiplication is the only thing that moves the loop forward.

An orthographic camera breaks the assumption, since Unity lets its near clip plane be zero or negative. With near 0 and far 1000, CeilToInt gives 0, NextPowerOfTwo of 0 gives 0, and farDistance starts at 0. The first slice runs from 0 to 0, the exit test fails, and 0 times eight is still 0, so the loop keeps asking the trigger for another collider and never returns. Near -5 does the same one step later: the first slice is -5 to 0, and every slice after it is 0 to 0.

The second weakness concerns ordinary perspective cameras. The first slice is never tied to the real near distance, only to its rounded-up power of two. With near 0.01 the first slice is 0.01 to 8, a factor of 800, while the steps after it are a factor of eight. At the other end the last slice is whatever remains: with near 0.3 and far 513 the cuts fall at 8, 64 and 512, which leaves a slice of depth 1 stretched across the widest part of the view. Slices this uneven defeat the point of cutting the range at all, which is probably to keep each collider mesh reasonably proportioned.

The smallest remedy would be to force farDistance to some positive minimum. That stops the hang, but it leaves both lopsided ends in place, and it still applies growth by a factor to a view that does not widen with depth. I prefer to work out all cut distances up front in one helper and let the loop simply walk over neighbouring pairs. The loop then has a fixed number of passes, so termination no longer depends on how the distances behave.

For a perspective camera the helper takes the ratio of far to near, finds the fewest equal factors that keep each step at eight or less, and spaces the cuts by that factor. Near 0.3 and far 1000 still give four slices, but the cuts move from 8, 64 and 512 to about 2.28, 17.3 and 132, each step being about 7.6. Near 0.01 and far 1000 go from four slices to six, each spanning a factor of about 6.8. That is two more colliders per query, a fair price for losing the factor of 800.

For an orthographic camera the cross-section is the same at every depth, so proportional steps have no meaning and equal depths are the natural choice. I fix the count at four, which is what the present lines produce for near 0.3 and far 1000, so the collider count stays familiar there. Near 0 and far 1000 then give cuts at 0, 250, 500, 750 and 1000, and near -5 with far 15 gives -5, 0, 5, 10 and 15. A single box would also cover the range, but it would be one very long, thin mesh for a click-sized rectangle, so I keep the split.

Rounding deserves care at the edges. The first cut is the near distance itself, because the power with exponent zero is one and the interpolation at zero returns its start. The last cut is assigned from the far plane directly instead of being computed, so no gap can open there. Neighbouring slices share the very same value. If the logarithm lands a hair above a whole number, the outcome is one extra slice, which is harmless. A far plane equal to the near plane still gives one slice, through the lower limit of one on the count. The equal-depth branch also catches a non-positive near distance on any camera, so the logarithm never receives one.

ProjectObjectMarquee and SubSelectionMarquee both hold this controller, and nothing in the signature of Activate changes for them. The hits arrive as a HashSet of colliders, so an object that touches several slices should still count once however the cuts are placed. What remains to be checked is that the mesh generator copes with negative distances; it already receives -5 as a start today, but that call never leads to a finished query.

A test can pass in a fake generator and trigger through the constructor and record the distances. It should pin that an orthographic camera with near 0, and one with near -5, both finish with four equal slices; that a perspective camera never exceeds a factor of eight per slice; and that in every case the first slice starts at near, the last ends exactly at far, and each slice begins where the previous one ended.

@@ -1,7 +1,9 @@
 /*
  * Builds a trigger volume covering a screen rectangle's view frustum, so colliders inside it can
  * be collected for a selection query. The depth range from the near to the far clip plane is cut
- * into slices that grow eight times per step. Each slice is its own mesh collider on the deferred
+ * into slices. For a perspective camera every slice ends at the same multiple, at most eight, of
+ * the distance it starts at; for an orthographic camera all slices are equally deep. Each slice is
+ * its own mesh collider on the deferred
  * trigger, which is activated at the camera pose first and later passes the hit colliders to the
  * callback.
  */
@@ -14,6 +16,10 @@
 {
     public class FrustumQueryController : IFrustumQueryController
     {
+        // The most that the end distance of a perspective slice may exceed its start distance by.
+        private const float MAX_SLICE_RATIO = 8f;
+        private const int ORTHOGRAPHIC_SLICE_COUNT = 4;
+
         public readonly IDeferredMeshTrigger DeferredMeshTrigger;
         public readonly IFrustumVolumeMeshGenerator FrustumVolumeMeshGenerator;
 
@@ -22,6 +28,35 @@
             this.DeferredMeshTrigger = deferredMeshTrigger;
             this.FrustumVolumeMeshGenerator = frustumVolumeMeshGenerator;
             this.DeferredMeshTrigger.name = nameof( FrustumQueryController );
+        }
+
+        // Returns the distances that bound the slices, from the near to the far clip plane. Slice i
+        // lies between entries i and i + 1.
+        // Example: perspective, near 0.3 and far 1000 give about 0.3, 2.28, 17.3, 132 and 1000.
+        private static float[] GetSliceDistances ( Camera camera )
+        {
+            float near = camera.nearClipPlane;
+            float far = camera.farClipPlane;
+
+            // An orthographic view does not widen with depth, and its near clip plane may be zero
+            // or negative, so its slices cannot be spaced by a ratio.
+            bool useRatio = !camera.orthographic && near > 0f;
+            int sliceCount = useRatio
+                ? Mathf.Max( 1, Mathf.CeilToInt( Mathf.Log( far / near, MAX_SLICE_RATIO ) ) )
+                : ORTHOGRAPHIC_SLICE_COUNT;
+
+            float[] distances = new float[sliceCount + 1];
+            for( int i = 0; i < sliceCount; i++ )
+            {
+                float fraction = (float)i / sliceCount;
+                distances[i] = useRatio
+                    ? near * Mathf.Pow( far / near, fraction )
+                    : Mathf.Lerp( near, far, fraction );
+            }
+
+            // Set directly, so that rounding leaves no gap before the far clip plane.
+            distances[sliceCount] = far;
+            return distances;
         }
 
         public void Activate ( Camera camera, Rect screenRect, int layer, Action<HashSet<Collider>> processHits )
@@ -38,12 +73,7 @@
                 screenRect.height = 1f;
             }
 
-            float minDist = camera.nearClipPlane;
-            // Example: near 0.3 gives CeilToInt 1, then NextPowerOfTwo 1, so the first slice ends
-            // at 8. With far 1000 the slices are 0.3–8, 8–64, 64–512 and 512–1000.
-            float farDistance = Mathf.NextPowerOfTwo( Mathf.CeilToInt( minDist ) ) * 8f;
-
-            float maxDist = camera.farClipPlane;
+            float[] sliceDistances = GetSliceDistances( camera );
 
             // The trigger is placed and given its layer and callback before any collider is added
             // to it.
@@ -53,12 +83,10 @@
                 layer,
                 processHits );
 
-            while( true )
+            for( int i = 0; i < sliceDistances.Length - 1; i++ )
             {
-                if( farDistance > maxDist )
-                {
-                    farDistance = maxDist;
-                }
+                float minDist = sliceDistances[i];
+                float farDistance = sliceDistances[i + 1];
 
                 MeshCollider collider = this.DeferredMeshTrigger.AddCollider();
                 Mesh mesh = collider.sharedMesh;
@@ -66,15 +94,6 @@
                 // replace it; the result is written back to the collider.
                 this.FrustumVolumeMeshGenerator.Generate( screenRect, camera, minDist, farDistance, ref mesh );
                 collider.sharedMesh = mesh;
-
-                // The loop stops only after the slice that ends exactly at the far clip plane.
-                if( farDistance >= maxDist )
-                {
-                    break;
-                }
-
-                minDist = farDistance;
-                farDistance *= 8f;
             }
         }
     }
